A device reply is currently whatever arrives in a single read from the socket, capped at 1024 bytes. If a reply is split across TCP segments, or is longer than 1024 bytes, the caller gets only the first piece and has no way to tell it is incomplete. I would like to be able to set an optional end-of-reply marker such as "\r\n", on a property or through the constructor, so that the full reply up to that marker is returned. Code that sets no marker must behave exactly as it does today, including the five-argument constructor.

Today `SendCommand(string)` writes the command, then does one `stream.Read` into a fresh 1024-byte buffer. It decodes the whole buffer as ASCII and trims the zero bytes at both ends. A single `Read` on a `NetworkStream` returns whatever has arrived so far, anywhere from one byte to the buffer size. So the returned string is "the first chunk the OS handed over", not "the device's reply". For short replies on a quiet link the two are usually the same, which is probably why this has worked. Nothing in these lines guarantees it, though, and anything past 1024 bytes is always lost.

The natural fix is to let the caller say how a reply ends and keep reading until that marker shows up. Many line-oriented instruments end replies with "\r\n". The dummy path already appends "\r\n" to its formatted value, which suggests the devices this class talks to use it too. I don't want to hard-code it, because changing how existing callers read would be a protocol change they never asked for. So I'm adding a `Terminator` property that defaults to null. I'm also adding a constructor overload with a sixth parameter that chains to the existing five-argument one. When `Terminator` is null or empty, the read path is exactly today's single read: same buffer size, whole buffer decoded, zeros trimmed. The example program builds the socket with five arguments and would see no difference.

I considered two other approaches the code itself suggests. One is simply enlarging the buffer. That fixes the length cap but not fragmentation, because one read still stops at whatever has arrived. The other is looping until `Read` returns 0. That only ends when the peer closes, and an instrument that keeps the connection open would then block until `ReceiveTimeout` fires. That turns every reply into an IOException and the "wait" sentinel. Waiting for a marker is the only option that ends exactly where the device says the reply ends.

I'm moving the reading into a private `ReadResponse(NetworkStream)` method so `SendCommand` stays readable. `SendCommand` just returns its result inside the existing `using` block. The old comment about decoding the whole 1024-byte buffer moves into the no-terminator branch of the new method, where it stays true. It gets a short lead-in saying this is the behaviour without a terminator. The lines that decoded and returned in `SendCommand` go away.

In terminator mode I read into the same 1024-byte buffer repeatedly. Each time I decode only the `bytesRead` bytes actually received, so there is no zero padding to worry about, and append them to a `StringBuilder`. `System.Text` is already imported. Decoding chunk by chunk is safe because ASCII is one byte per character, so a chunk boundary can never split a character. A terminator can still be split, for example "\r" at the end of one chunk and "\n" at the start of the next. For that reason the search runs on the accumulated text, not on the latest chunk alone.

Searching the entire builder on every read would be quadratic for long replies. The search therefore starts at most `Terminator.Length - 1` characters before the newly appended chunk. That window is exactly enough to catch a marker straddling the boundary. A small helper, `IndexOfTerminator`, returns the absolute position in the builder, or -1 if the marker is not there. It uses an ordinal comparison, because "\r\n" and culture-sensitive matching do not mix well.

Once the marker is found, I cut the builder right after it. The reply includes the terminator, just as today's reply includes whatever line ending the device sent. The dummy formatting path therefore behaves the same in both modes. Any bytes that arrived after the terminator in the same read are dropped. The device probably sends one reply per command, so extra bytes there would be stray, and returning them would only confuse the caller.

The loop has three exits besides finding the marker. `Read` returning 0 means the peer closed the connection, so I return what has been collected. If the collected text reaches `MaxResponseLength`, I stop reading. This new property defaults to 65536 and exists so that a device that never sends the marker cannot make the string grow without limit. I stop at the first read that reaches or passes that limit rather than truncating to it. That keeps the logic free of edge cases when someone sets the limit to zero or a negative number. The third exit is a read timeout. That throws exactly as the single read does today, lands in the existing catch, and returns "wait", so callers keep their current sentinel handling.

On the result, I still apply `Trim('\x00')` in terminator mode, so a device that pads with nulls gets the same treatment as before. An odd consequence is that a terminator made of null characters would be trimmed off the returned string. That seems too unlikely to justify special handling. The `SendCommand(string, bool)` overload needs no change, because it only post-processes the string returned by the plain overload.

Here is a reply of "12.34\r\n" that arrives in two segments, "12." followed by "34\r\n". Today the first read returns "12." after zero-trimming. In dummy mode that becomes `Split('.')[0]` = "12", parsed to 12, giving "120\r\n". With `Terminator` set to "\r\n", the first chunk holds no marker, so the loop reads again. The builder becomes "12.34\r\n", the marker is found at index 5, and the length is set to 7. The plain call returns "12.34\r\n". The dummy call still returns "120\r\n", because only the part before the first dot matters there.

For a second case, take a 1500-character reply ending in "\r\n" that arrives as fast as the buffer fills. Today the caller gets at most the first 1024 characters. In terminator mode the first read appends up to 1024 characters with no marker. The next read appends the remainder. The marker is found in the last two characters, and the caller gets all 1500.

A test should pin down several things. First, with no terminator, a reply split across two writes from a test server comes back as only the first write, so the legacy behaviour is locked in. Second, with "\r\n", the same split reply comes back whole. Third, a terminator split across the chunk boundary, "\r" in one write and "\n" in the next, is still detected. Fourth, trailing bytes after the terminator in the same write are not returned. Fifth, a peer that writes some text and closes without a terminator yields that text. Finally, a server that keeps sending without a terminator stops once `MaxResponseLength` is reached.

Nothing else in the class needs to move. `OpenSocket`, `CloseSocket` and the reconnect loop are independent of how a reply is read. The timeout properties are already applied after connecting, so the looping reads inherit `ReceiveTimeout` without any extra wiring.

@@ -15,6 +15,14 @@
 
     public string Unit { get; set; }
 
+    // Optional end-of-reply marker such as "\r\n". When null or empty a reply is a single read of
+    // at most 1024 bytes, as before; when set, reads continue until the marker has arrived.
+    public string Terminator { get; set; }
+
+    // Reading for Terminator stops once at least this many characters are collected, so a device
+    // that never sends the marker cannot grow the reply without limit.
+    public int MaxResponseLength { get; set; } = 65536;
+
     public TCPSocket(string ip, int port, int timeout, int sample, string unit)
     {
         IP = ip;
@@ -22,6 +30,12 @@
         Timeout = timeout;
         Sample = sample;
         Unit = unit;
+    }
+
+    public TCPSocket(string ip, int port, int timeout, int sample, string unit, string terminator)
+        : this(ip, port, timeout, sample, unit)
+    {
+        Terminator = terminator;
     }
 
     public bool OpenSocket()
@@ -106,13 +120,8 @@
                     stream.Flush();
                     
                     // Read response
-                    byte[] responseBuffer = new byte[1024];
-                    int bytesRead = stream.Read(responseBuffer, 0, responseBuffer.Length);
+                    return ReadResponse(stream);
                     
-                    // The whole 1024-byte buffer is decoded, so the unfilled zero bytes are
-                    // trimmed off; one read returns at most 1024 bytes.
-                    string response = Encoding.ASCII.GetString(responseBuffer);
-                    return response.Trim('\x00');
                 }
             }
             else
@@ -128,4 +137,54 @@
             return "wait";
         }
     }
+
+    private string ReadResponse(NetworkStream stream)
+    {
+        byte[] responseBuffer = new byte[1024];
+
+        if (string.IsNullOrEmpty(Terminator))
+        {
+            // Without a terminator a reply is one read. The whole 1024-byte buffer is decoded, so
+            // the unfilled zero bytes are trimmed off; one read returns at most 1024 bytes.
+            int bytesRead = stream.Read(responseBuffer, 0, responseBuffer.Length);
+            string response = Encoding.ASCII.GetString(responseBuffer);
+            return response.Trim('\x00');
+        }
+
+        // With a terminator, reads continue until it has arrived, the peer closes the connection
+        // or MaxResponseLength is reached. A read that times out throws, as the single read does.
+        StringBuilder collected = new StringBuilder();
+        while (true)
+        {
+            int bytesRead = stream.Read(responseBuffer, 0, responseBuffer.Length);
+            if (bytesRead == 0)
+            {
+                break;
+            }
+            collected.Append(Encoding.ASCII.GetString(responseBuffer, 0, bytesRead));
+
+            int end = IndexOfTerminator(collected, bytesRead);
+            if (end >= 0)
+            {
+                // The reply keeps the terminator; bytes after it in the same read are dropped.
+                collected.Length = end + Terminator.Length;
+                break;
+            }
+            if (collected.Length >= MaxResponseLength)
+            {
+                break;
+            }
+        }
+        return collected.ToString().Trim('\x00');
+    }
+
+    private int IndexOfTerminator(StringBuilder collected, int appended)
+    {
+        // Only the new chunk and the few characters before it can hold a terminator that was not
+        // there after the previous read, including one split across two reads.
+        int start = Math.Max(0, collected.Length - appended - Terminator.Length + 1);
+        int index = collected.ToString(start, collected.Length - start)
+            .IndexOf(Terminator, StringComparison.Ordinal);
+        return index < 0 ? -1 : start + index;
+    }
 }
